Mirroring ring membership into the topology graphs goes wrong in two ways. Every time a multi-ring device joins another ring, its blocks, neighbouring ring blocks and links are added again in the rings it already belongs to. A single-ring device that leaves its ring stays drawn there.

Joins should add only what is missing, with each neighbouring ring drawn once per ring view. A leaving single-ring device should vanish from that ring without taking neighbours along or returning to the top view. Rings sharing one view count as one. Leaving must also cope with duplicate device blocks instead of throwing.

The join handler for a multi-ring device ends in AddMultiringDeviceToMiddleTopology, which walks all of the member's Rings rather than only the one just joined. For each ring it fetches a mini block, marks it InsertAutomatically and calls AddBlock, and for each other ring it creates a new Cfg_BlockRing and a new link. Nothing in that loop asks whether an earlier join has already placed the same things.

A device that joins A, then B, then C shows the cost. The first join makes one AddBlock call for the device. The second makes two for the device, two for ring blocks, and adds two links. The third makes three, six and six. That is six device blocks, eight ring blocks and eight links handed over, although the method's own example describes three device blocks, two ring blocks in each topology and six links in all.

AddBlock may drop a block it considers equal to a stored one; that still has to be checked. The present code does not lean on it, though: it looks the head up again and remarks that the result may be an earlier block rather than the one just added. The second ring block for B inside A is a fresh object with its own link, so I treat duplicates as a real outcome and stop producing them here.

The duplicates also hurt on the way out. RemoveBlockFromRingTopology uses SingleOrDefault, which throws as soon as a topology holds two mini blocks for the device. A device that joined two rings in turn could therefore fail when it leaves the first one, after its links have been taken out but before its block is.

The other gap is in the leave handler: it acts only when the member's exact type is MultiRingMember. A SingleRingMember that leaves changes nothing, so its block stays in the ring's middle topology. If it then joins another ring, it is drawn in both, which contradicts what a single-ring device is.

One option for joins is to work only on e.Protocol and pair it with the other rings. That is shorter, but it trusts that every earlier join was mirrored completely and that the same join is never announced twice. I prefer to keep walking all rings and make each step conditional. The result is then a description of the wanted state, and running it again is harmless.

For the A, B, C sequence the new lines give one device block, then one more with two ring blocks and two links, then one more with four and four. The totals are three, six and six, exactly the documented picture. When C joins, A's topology already has the device and its link to B, so only the block for C and one link go in.

I recognise a ring block by its Topology reference, as the code that clears a left ring from other topologies already does. That means a second multi-ring device with the same rings reuses the ring block that is there, instead of drawing the ring twice. It also fits the removal side, where only the member's own link goes and the ring block goes with its last link.

To find an existing link I look at the device block's Edges and check both ends for a ring block with the wanted topology. I use Edges because it works for the top view and the middle views alike, and I tolerate a null collection on a block that has just been created. I infer that AddConnectionToAll keeps Edges up to date, and that should be checked. If it does not, the outcome is a doubled link as today, not a missing one. The top view gets the same check before linking a device to its ring.

Two different rings can also resolve to the same topology; the existing comment about a topology showing up again hints at that, probably for versions of one ring. At present the inner loop compares only the rings, so such a pair would put a ring block for a topology inside that very topology. I collect distinct topologies first and loop over those, which rules this out. A ring without a topology is skipped there, as the leaving code already does, where the join used to dereference it.

The same sharing matters on leaving. If the member drops one of two such rings, the device still belongs to the shared topology, so removing its block or its top link would be wrong. The handler now asks this first and returns without touching anything. That makes the separate comparison in RemoveRingBlockFromOtherRings redundant, so it can walk the remaining topologies directly.

For a single-ring member I reuse the existing removal steps but pass a different flag for links. RemoveConnection with true appears to take out blocks left without links, which suits ring blocks. In a ring, however, the other end is probably an ordinary device that is still a member, so links are removed with false and the neighbour stays. I do not put the device back in the top view, because nothing in the event says whether it is moving to another ring or disappearing. One thing to check is AddRing, which this path now calls for single-ring members too: if it creates rings on demand, leaving a ring already deleted from the model could bring it back, as may already happen for multi-ring devices.

Block removal now takes every mini block of the device instead of insisting on at most one. It also reads BlocksAll instead of Blocks. The join decides from BlocksAll whether the device is present, so if leaving looked only at Blocks, a block missing from that narrower collection could survive and make a later rejoin believe there is nothing to add. The top view already passes blocks found in BlocksAll to RemoveBlock.

Model keeps one RingMemberManager and exposes it through its RingMembers property; the changed methods are all private, so that use is unaffected. Tests should pin the A, B, C counts, a repeated announcement of the same join that changes nothing, and two devices sharing one ring block. On leaving, they should cover a single-ring device whose linked neighbour remains, a topology that starts with two blocks for the device, and a member that drops one of two rings with a common topology.

@@ -5,7 +5,9 @@
  * this manager to the member's events, so later AddRing and RemoveRing calls on the member drive
  * the handlers. Multi-ring devices appear in the top topology, linked to each ring block, and in
  * every ring's middle topology, linked to blocks standing for their other rings. Single-ring
- * devices appear only in their ring's middle topology.
+ * devices appear only in their ring's middle topology and are taken out of it when they leave the
+ * ring. Joins add only what is still missing, so a device, a neighbouring ring and the link between
+ * them are each placed once per topology. Rings that share a topology are treated as one ring.
  */
 using IXNEREN.Share;
 using System;
@@ -65,19 +67,35 @@
         }
         void newMember_DeviceLeaveRingEvent(object sender, RingMemberEventArgs e)
         {
-            // Leaving is handled only for exact MultiRingMember instances, so a SingleRingMember
-            // leaving a ring changes no topology. By the time this runs, Rings no longer contains
-            // the left ring, so the last step walks only the remaining rings.
-            if (e.Member.GetType() == typeof(MultiRingMember))
+            // By the time this runs, Rings no longer contains the left ring. If one of the
+            // remaining rings resolves to the same topology, the device still belongs there and
+            // every graph stays as it is.
+            if (IsRingTopologyStillHeld(e))
+            {
+                return;
+            }
+
+            Type t = e.Member.GetType();
+            // Exact type comparison, as for joins.
+            if (t == typeof(MultiRingMember))
             {
                 //Remove from Top
                 RemoveRingConnectionFromTop(e);
 
-                RemoveConnectionsFromRingTopology(e);
+                RemoveConnectionsFromRingTopology(e, true);
 
                 RemoveBlockFromRingTopology(e);
 
                 RemoveRingBlockFromOtherRings(e);
+                return;
+            }
+            if (t == typeof(SingleRingMember))
+            {
+                // The neighbours are still in the ring, so they stay even if the link to this
+                // device was their last one. The device is not put back into the top view.
+                RemoveConnectionsFromRingTopology(e, false);
+
+                RemoveBlockFromRingTopology(e);
             }
 
         }
@@ -139,7 +157,12 @@
             Model.Instance.TopTopology.TopologyManager.RemoveConnectionFromAll(conn, true);
         }
 
-        void RemoveConnectionsFromRingTopology(RingMemberEventArgs e)
+        /// <summary>
+        /// Removes all links of the device from the left ring's topology. removeLoneBlocks is
+        /// handed on to RemoveConnection and decides whether blocks that lose their last link go
+        /// as well.
+        /// </summary>
+        void RemoveConnectionsFromRingTopology(RingMemberEventArgs e, bool removeLoneBlocks)
         {
             Cfg_BlockRing blockRing = Model.Instance.AddRing(e.Protocol);
             Cfg_TopologyMiddle topology = blockRing?.Topology;
@@ -149,7 +172,7 @@
                 // snapshot so removing connections does not change the sequence being enumerated.
                 foreach (Cfg_ConnBlock conn in topology.Conns.Where(x => (x.BlockHead is Cfg_BlockDevMini && object.Equals((x.BlockHead as Cfg_BlockDev).Device, e.Member.Device)) || (x.BlockTail is Cfg_BlockDevMini && object.Equals((x.BlockTail as Cfg_BlockDev).Device, e.Member.Device))).ToArray())
                 {
-                    topology.TopologyManager.RemoveConnection(conn, true);
+                    topology.TopologyManager.RemoveConnection(conn, removeLoneBlocks);
                 }
             }
         }
@@ -161,15 +184,10 @@
             {
                 return;
             }
-            // Rings already excludes the left ring here; the equality check below also skips it if
-            // its topology shows up again.
-            foreach (var protocol in (e.Member as MultiRingMember).Rings.ToArray())
-            {
-                Cfg_TopologyMiddle topology = Model.Instance.AddRing(protocol)?.Topology;
-                if (topology == null || topology == leftTopology)
-                {
-                    continue;
-                }
+            // The leave handler has already returned if a remaining ring shares the left ring's
+            // topology, so leftTopology is not among these.
+            foreach (Cfg_TopologyMiddle topology in GetRingTopologies(e))
+            {
                 // Finds ring blocks in other ring topologies that stand for the left ring's
                 // topology, compared by reference.
                 foreach (Cfg_BlockRing blockR in topology.Blocks.OfType<Cfg_BlockRing>().Where(x => x.Topology == leftTopology).ToArray())
@@ -190,10 +208,9 @@
             Cfg_TopologyMiddle topology = blockRing?.Topology;
             if (topology != null)
             {
-                // SingleOrDefault throws if the topology holds more than one mini block for this
-                // device.
-                Cfg_BlockDevMini block = topology.Blocks.OfType<Cfg_BlockDevMini>().SingleOrDefault(x => object.Equals(x.Device, e.Member.Device));
-                if (block != null)
+                // Searches BlocksAll, as joins do, and takes out every mini block of this device,
+                // so that a later join starts from a clean topology.
+                foreach (Cfg_BlockDevMini block in topology.TopologyManager.BlocksAll.OfType<Cfg_BlockDevMini>().Where(x => object.Equals(x.Device, e.Member.Device)).ToArray())
                 {
                     topology.TopologyManager.RemoveBlock(block, false);
                 }
@@ -202,7 +219,7 @@
 
         /// <summary>
         /// Reuses the device's existing top-level block, or creates and adds one, then links it to
-        /// the ring's block. The link is added even if an identical one already exists.
+        /// the ring's block unless the two are linked already.
         /// </summary>
         void AddMultiringDeviceToTopTopology(RingMemberEventArgs e)
         {
@@ -213,7 +230,11 @@
                 Model.Instance.TopTopology.TopologyManager.AddBlock(block);
             }
 
-            AddConnectionToAll(block, Model.Instance.AddRing(e.Protocol));
+            Cfg_BlockRing blockRing = Model.Instance.AddRing(e.Protocol);
+            if (IsLinkedToRing(block, blockRing?.Topology) == false)
+            {
+                AddConnectionToAll(block, blockRing);
+            }
         }
 
         void AddConnectionToAll(Cfg_Block blockH, Cfg_Block blockT)
@@ -225,40 +246,29 @@
         }
 
         /// <summary>
-        /// For each ring, adds the device's block to that ring's topology plus one ring block and
-        /// link for every other ring. Example: with rings A, B and C, each of the three topologies
-        /// gets the device block and two ring blocks, six links in all. Rings are told apart with
-        /// object.Equals, not by ID and version.
+        /// Makes sure that each ring's topology holds the device's block, one ring block for every
+        /// other ring and a link to each of them. Example: with rings A, B and C, each of the three
+        /// topologies ends up with the device block and two ring blocks, six links in all. What
+        /// earlier joins have placed is left alone. Rings are told apart by their topology.
         /// </summary>
         void AddMultiringDeviceToMiddleTopology(RingMemberEventArgs e)
         {
-            foreach (var protocol1 in (e.Member as MultiRingMember).Rings)
-            {
-                Cfg_TopologyMiddle topology1 = Model.Instance.AddRing(protocol1).Topology;
-                Cfg_BlockDevMini block = Model.Instance.GetBlockDevMini(e.Member.Device);
-                block.InsertAutomatically = true;
-                topology1.TopologyManager.AddBlock(block);
-
-                foreach (var protocol2 in (e.Member as MultiRingMember).Rings)
-                {
-                    if (object.Equals(protocol2, protocol1) == false)
+            List<Cfg_TopologyMiddle> topologies = GetRingTopologies(e);
+            foreach (Cfg_TopologyMiddle topology in topologies)
+            {
+                Cfg_BlockDevMini block = PlaceDeviceBlock(topology, e);
+
+                foreach (Cfg_TopologyMiddle otherTopology in topologies)
+                {
+                    if (otherTopology == topology || IsLinkedToRing(block, otherTopology))
                     {
-                        Cfg_TopologyMiddle topology2 = Model.Instance.AddRing(protocol2).Topology;
-                        Cfg_BlockRing blokR = new Cfg_BlockRing
-                        {
-                            Topology = topology2
-                        };
-
-                        topology1.TopologyManager.AddBlock(blokR);
-
-                        Cfg_ConnBlock conn = new Cfg_ConnBlock();
-                        // The head is looked up again in the topology, so it is the first block
-                        // for this device found there, which may be one added earlier rather than
-                        // the block just added.
-                        conn.BlockHead = topology1.TopologyManager.BlocksAll.OfType<Cfg_BlockDevMini>().FirstOrDefault(x => object.Equals(x.Device, e.Member.Device));
-                        conn.BlockTail = blokR;
-                        topology1.TopologyManager.AddConnectionToAll(conn);
+                        continue;
                     }
+
+                    Cfg_ConnBlock conn = new Cfg_ConnBlock();
+                    conn.BlockHead = block;
+                    conn.BlockTail = PlaceRingBlock(topology, otherTopology);
+                    topology.TopologyManager.AddConnectionToAll(conn);
                 }
             }
         }
@@ -269,12 +279,77 @@
             IxnerenRing itemRing = (e.Member as SingleRingMember).Rings.FirstOrDefault();
             if (itemRing != null)
             {
-                Cfg_TopologyMiddle topologyOfRing = Model.Instance.AddRing(itemRing).Topology;
-
-                Cfg_BlockDevMini block = Model.Instance.GetBlockDevMini(e.Member.Device);
+                PlaceDeviceBlock(Model.Instance.AddRing(itemRing).Topology, e);
+            }
+        }
+        #endregion
+
+        #region Find/Place
+        /// <summary>
+        /// Returns the topologies of the member's current rings, each one once even if several
+        /// rings resolve to it. Rings without a topology are skipped.
+        /// </summary>
+        List<Cfg_TopologyMiddle> GetRingTopologies(RingMemberEventArgs e)
+        {
+            List<Cfg_TopologyMiddle> topologies = new List<Cfg_TopologyMiddle>();
+            foreach (var protocol in (e.Member as MultiRingMember).Rings.ToArray())
+            {
+                Cfg_TopologyMiddle topology = Model.Instance.AddRing(protocol)?.Topology;
+                if (topology != null && topologies.Any(x => x == topology) == false)
+                {
+                    topologies.Add(topology);
+                }
+            }
+            return topologies;
+        }
+
+        bool IsRingTopologyStillHeld(RingMemberEventArgs e)
+        {
+            Cfg_TopologyMiddle leftTopology = Model.Instance.AddRing(e.Protocol)?.Topology;
+            return leftTopology != null && GetRingTopologies(e).Any(x => x == leftTopology);
+        }
+
+        /// <summary>
+        /// Tells whether the block has a link, in either direction, to a ring block standing for
+        /// the given topology.
+        /// </summary>
+        bool IsLinkedToRing(Cfg_BlockDevMini block, Cfg_TopologyMiddle ringTopology)
+        {
+            return ringTopology != null && block.Edges?.Any(x => x != null &&
+                new[] { x.BlockHead, x.BlockTail }.OfType<Cfg_BlockRing>().Any(r => r.Topology == ringTopology)) == true;
+        }
+
+        /// <summary>
+        /// Returns the member's block in the topology, adding one if there is none yet.
+        /// </summary>
+        Cfg_BlockDevMini PlaceDeviceBlock(Cfg_TopologyMiddle topology, RingMemberEventArgs e)
+        {
+            Cfg_BlockDevMini block = topology.TopologyManager.BlocksAll.OfType<Cfg_BlockDevMini>().FirstOrDefault(x => object.Equals(x.Device, e.Member.Device));
+            if (block == null)
+            {
+                block = Model.Instance.GetBlockDevMini(e.Member.Device);
                 block.InsertAutomatically = true;
-                topologyOfRing.TopologyManager.AddBlock(block);
-            }
+                topology.TopologyManager.AddBlock(block);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Returns the block standing for ringTopology inside topology, adding one if there is none
+        /// yet. All devices that link the two rings share this block.
+        /// </summary>
+        Cfg_BlockRing PlaceRingBlock(Cfg_TopologyMiddle topology, Cfg_TopologyMiddle ringTopology)
+        {
+            Cfg_BlockRing blockR = topology.TopologyManager.BlocksAll.OfType<Cfg_BlockRing>().FirstOrDefault(x => x.Topology == ringTopology);
+            if (blockR == null)
+            {
+                blockR = new Cfg_BlockRing
+                {
+                    Topology = ringTopology
+                };
+                topology.TopologyManager.AddBlock(blockR);
+            }
+            return blockR;
         }
         #endregion
 
